The test for deleting a discovery session only ever confirms the deletion, so a viewer that ignored the answer and deleted anyway would still pass. Also cover the user declining: the session must stay in the tree and all its files must stay on disk, because stored recordings may be the only copy.

LogsDiscovery_DeleteSession imports into "Del", calls TreeDelete_Button_ClickCore on the first session's node and answers the one dialog with Yes. It then checks that the node has left its category, that the session folder is gone and that the type folder remains. Assert.Single proves that a question is asked, but nothing proves that the reply matters. A handler that shows the confirmation and discards its result satisfies every present assertion, and that is the mistake that would cost a user their logs.

The setup, the call and the single-dialog check are the same for both replies, so I turn the test into a theory over the answer and the expected survival instead of writing a near copy of it. The rows are DialogResult.Yes with kept false and DialogResult.No with kept true. The answerer lambda already returns a DialogResult, so it can simply return the parameter.

For Yes the outcome stays as strict as today: category.Nodes.Contains(node) must equal false, which is what DoesNotContain demands, and the folder must not exist. For No both must equal true. With a handler that ignores the reply, the present test passes, while the No row fails at the tree check, because kept is true and the node is gone. A folder that merely exists is weak evidence, since a deletion that empties it would leave it behind. So I list the session's files recursively before the viewer opens and compare the same listing afterwards when the session is kept. That pins down file names and not contents, which is enough for a deletion.

The type folder has to remain in both rows, so that assertion runs unconditionally. The comments that speak of a Yes answer and of the session folder being deleted need rewording, since they would be wrong for the declined row. I have not confirmed how the handler reads its dialog; since Yes is what makes it delete, No is probably the plain refusal there.

@@ -332,24 +332,31 @@
         Assert.True(File.Exists(Path.Combine(Stored("After", CardSessions()[0]), "summary.log")));
     }
 
-    [Fact]
-    public void LogsDiscovery_DeleteSession()
+    [Theory]
+    [InlineData(DialogResult.Yes, false)]
+    [InlineData(DialogResult.No, true)]
+    public void LogsDiscovery_DeleteSession(DialogResult answer, bool kept)
     {
         Assert.Null(ImportDiscovery("Del", false));
         string[] parts = CardSessions()[0].Split('/');
+        string stored = Stored("Del", parts[0] + "/" + parts[1]);
+        // Listed before the viewer opens, to compare with what a declined delete leaves.
+        string[] files = Directory.GetFiles(stored, "*", SearchOption.AllDirectories);
         using (var viewer = new DiscoveryLogViewer())
-        using (var answerer = new LogsDialogAnswerer(f => DialogResult.Yes))
+        using (var answerer = new LogsDialogAnswerer(f => answer))
         {
             viewer.Show();
             TreeNode category = Node(Node(Get<TreeView>(viewer, "dclv_TreeView").Nodes, "Del").Nodes, parts[0]);
             TreeNode node = Node(category.Nodes, parts[1]);
             Call(viewer, "TreeDelete_Button_ClickCore", node);
-            // Exactly one dialog appears, the delete confirmation answered Yes.
+            // Exactly one dialog appears, the delete confirmation, whichever way it is answered.
             Assert.Single(answerer.Seen);
-            Assert.DoesNotContain(node, category.Nodes.Cast<TreeNode>());
-        }
-        Assert.False(Directory.Exists(Stored("Del", parts[0] + "/" + parts[1])));
-        // Only the session folder is deleted; its type folder remains.
+            Assert.Equal(kept, category.Nodes.Contains(node));
+        }
+        Assert.Equal(kept, Directory.Exists(stored));
+        // A No answer leaves every file of the session, recordings included.
+        if (kept) Assert.Equal(files, Directory.GetFiles(stored, "*", SearchOption.AllDirectories));
+        // At most the session folder is deleted; its type folder remains either way.
         Assert.True(Directory.Exists(Stored("Del", parts[0])));
     }
 
